Every pointer command in the host plays a whole gesture before the next line runs. A script therefore cannot keep one finger down while something else happens. It cannot hold the movement stick while tapping the action button, or drag to look around while walking, yet that is how the game is played on a touch screen. Scripts need commands that put a finger down on a named object, move it over time and lift it later, with other commands running in between. They should also get clear messages for misuse, and `show` should list the fingers still down.

Today `Execute` maps `tap`, `hold`, `drag` and `drop` to methods that each build a fresh `PointerEventData` with `Pointer(go)`. Each one sends down, the drag or drop events and up, and steps frames in between, all before returning. The gesture is therefore finished by the time the next line is read. `hold` keeps the pointer down only for its own `EngineLoop.Run(seconds)`, and nothing else can run in that time. No state outlives a command. That is why a script cannot express two fingers at once, which is the ordinary way to play with an on-screen stick and buttons.

I want three new commands. `press NAME` finds the object the same way the others do and sends pointer down. It steps one frame and then leaves the pointer down. `move NAME dx dy seconds` moves that pointer. On its first call it begins a drag, then sends one drag event per frame, exactly as `drag` does. `release NAME` ends the drag if one began, sends pointer up and steps a frame. Between these, any other line can run: `wait`, `tap`, `key`, another `press`. The held pointer simply stays down across frames.

The held pointers need somewhere to live between lines. I keep them in a static list of a small nested class holding the name given to `press`, the pressed `GameObject`, its `PointerEventData` and whether a drag has begun. The name is the key that `move` and `release` use. I store the `GameObject` itself rather than calling `Find` again. The point is that the finger stays on what it pressed, even if a window opens on top with a same-named object. This also matches the existing rule in `Drag` that drag events go to the pressed object's chain and never to whatever lies under the moved pointer. A list instead of a dictionary keeps the press order for `show` without relying on dictionary enumeration order. That needs `System.Collections.Generic`, which the file does not import yet.

I do not call the class `Touch`. `using UnityEngine` already brings in a `Touch` type, and shadowing it inside `Host` would confuse any reader. I use `HeldPointer` instead.

Each held pointer gets its own `pointerId`, counting up from 1 after every `Start`. Handlers that follow a single finger, as a joystick usually does, can then tell two simultaneous presses apart. `Tap`, `Hold`, `Drag` and `Drop` keep using `Pointer(go)` untouched, so their events carry whatever id they carry today. No existing transcript changes.

The frame-stepping loop in `Drag` is exactly what `move` needs. Rather than copy it, I move it into a private helper, `Step`, that takes the object, the event data, the offset and the seconds. `Drag` keeps its order of events: down, begin drag, the stepped drag events, end drag with a zeroed delta, up, one frame. The only difference is that `frames` is now computed after down and begin drag instead of before. `EngineLoop.FrameTime` is only read there, so that reordering has no effect. The comment with the worked example moves with the loop into the helper, and so does the note about drag events going to the pressed object's chain, so both stay true.

I considered making `press` send a click on release when no move happened, the way `tap` does. But `hold` deliberately sends no click, and a press-and-release pair is a hold split over lines. So `release` sends no click either. A script that wants a click still has `tap`. Scripts that press, wait and release behave like `hold` with the wait spelled out, which is easy to reason about.

Misuse should be loud but harmless, like the rest of the host, which prints a line and carries on. Pressing a name that is already held prints "already pressing NAME" and does nothing. That check runs before `Find`, so no stray pointer down is sent. Moving or releasing a name that is not held prints "not pressing NAME". A `press` whose object is missing prints the usual "no object named NAME" from `Find` and stores nothing, so a later `release` of it reports "not pressing". Missing arguments still throw, as they do for every other command.

The held object can disappear while the finger is down, for instance when a tap loads the World scene. `Send` starts from `go ? go.transform : null`, and that uses the engine's own truth test, so a destroyed object gets no events. `move` and `release` on such a pointer therefore send nothing. `release` still removes it from the list and steps its frame, so the script can go on. `Start` is documented as resetting the shared static state, so it clears the list and resets the id counter next to `quit = false`. It sends no events, because the scene they belong to is being unloaded a few lines later anyway. `Play` and `SaveTests` call `Host.Start` for each fresh run. A pointer left down by one run therefore cannot leak into the next one.

`show` should reveal fingers that are still down, otherwise a transcript hides why the player keeps walking. After the canvases and before `ShowMobs`, I print one line per held pointer in press order. The line reads "touch NAME at POSITION", with the current position formatted like the other positions, plus " dragging" once a move has begun. When nothing is held no lines appear, so every existing transcript and test comparison is unchanged.

Take the script "press StickBase", "move StickBase 0 100 1", "tap ActionCircle", "show", "release StickBase". Today each of the three new lines prints "unknown command: press", "unknown command: move" or "unknown command: release", and the stick never moves. With the change, `press` sends down to StickBase's handler chain with pointer id 1 and steps a frame. Say `FrameTime` is 0.25, as in the existing comment. Then `move` begins a drag and sends four drag events of (0, 25) each, with a frame after each. `tap` runs its normal down, up and click on ActionCircle while the stick is still held. `show` includes "touch StickBase at" the pressed position plus (0, 100), followed by "dragging". `release` sends end drag with a zero delta, then pointer up, then steps a frame.

Second example: "release StickBase" with nothing pressed. Today it prints "unknown command: release". Now it prints "not pressing StickBase" and sends nothing. "press StickBase" twice prints "already pressing StickBase" on the second line, and only one pointer down was ever sent.

I also update the header comment and the class summary so the command list names press, move and release, and say that a finger can stay down over several lines. A test should pin down these cases. Press, move and release on StickBase should deliver begin drag, drag and end drag to its chain with a non-default pointer id. A `tap` between press and release should work while the press is held. `show` should list the held touch and drop it after release. The two misuse messages should appear as described. `Start` should clear pointers left down by an earlier run. `drag` itself should produce the same events and positions as before the refactoring.

@@ -4,9 +4,12 @@
  * find a visible object by name, then call Unity's handler interfaces up its parents the way the
  * event system would, with frames stepped between phases. Show renders a text snapshot of the
  * enabled canvases, the mobs and the player, so a command script yields a readable transcript.
+ * A finger can also be pressed, moved and released over several lines, so one pointer stays down
+ * while other commands run, as when the stick is held while a button is tapped.
  * Start resets the shared static state, so it can be called again for a fresh run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// The host: it does Unity's part. It registers the Menu (0) and World (1) scenes, starts at the
-/// menu and plays one command a line: wait, tap, hold, drag, drop, type, key, show.
+/// menu and plays one command a line: wait, tap, hold, drag, drop, press, move, release, type, key,
+/// show.
 /// </summary>
 public static partial class Host
 {
@@ -27,6 +31,22 @@
     /// Set by the Application.quitting handler; Main stops reading once it is true.
     /// </summary>
     public static bool quit;
+
+    /// <summary>A pointer left down by press until release, named by the name it was pressed on.</summary>
+    class HeldPointer
+    {
+        public string name;
+        public GameObject go;
+        public PointerEventData data;
+        /// <summary>True once move has begun a drag, so release knows to end it.</summary>
+        public bool dragging;
+    }
+
+    /// <summary>The pointers now down, in the order they were pressed.</summary>
+    static readonly List<HeldPointer> held = new List<HeldPointer>();
+
+    /// <summary>The last pointer id given to a press; each press takes the next one.</summary>
+    static int lastPointerId;
 
     public static void Main(string[] args)
     {
@@ -54,6 +74,10 @@
         // Fixed seed, so random choices repeat from run to run.
         UnityEngine.Random.InitState(0);
         quit = false;
+        // Pointers still down from an earlier run are forgotten without events, since their scene
+        // is unloaded below.
+        held.Clear();
+        lastPointerId = 0;
         // Removing before adding keeps a single Quit subscription when Start runs more than once.
         Application.quitting -= Quit;
         Application.quitting += Quit;
@@ -90,6 +114,10 @@
             case "hold": Hold(p[1], F(2)); break;
             case "drag": Drag(p[1], new Vector2(F(2), F(3)), F(4)); break;
             case "drop": Drop(p[1], p[2]); break;
+            // A press stays down across later lines until release; move drags it meanwhile.
+            case "press": Press(p[1]); break;
+            case "move": Move(p[1], new Vector2(F(2), F(3)), F(4)); break;
+            case "release": Release(p[1]); break;
             // The rest of the line is rejoined with single spaces, e.g. "type NameField my  world"
             // sets "my world". Nothing happens if the object is missing or has no InputField.
             case "type": if (Find(p[1])?.GetComponent<InputField>() is InputField field) field.text = string.Join(" ", p.Skip(2)); break;
@@ -177,11 +205,22 @@
         var go = Find(name);
         if (!go) return;
         var data = Pointer(go);
+        Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
+        Send<IBeginDragHandler>(go, data, (h, d) => h.OnBeginDrag(d));
+        Step(go, data, by, seconds);
+        // Zeroed so the end event reports no further movement.
+        data.delta = Vector2.zero;
+        Send<IEndDragHandler>(go, data, (h, d) => h.OnEndDrag(d));
+        Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Moves a dragged pointer by the given amount over seconds, one drag event a frame.</summary>
+    static void Step(GameObject go, PointerEventData data, Vector2 by, float seconds)
+    {
         // At least one frame. For example, seconds 1 with a FrameTime of 0.25 gives 4 frames, and
         // by (100,0) then moves the pointer 25 units per frame.
         int frames = Math.Max(1, Mathf.CeilToInt(seconds / EngineLoop.FrameTime));
-        Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
-        Send<IBeginDragHandler>(go, data, (h, d) => h.OnBeginDrag(d));
         for (int i = 0; i < frames; i++)
         {
             data.delta = by / frames;
@@ -191,11 +230,64 @@
             Send<IDragHandler>(go, data, (h, d) => h.OnDrag(d));
             EngineLoop.Frame();
         }
-        // Zeroed so the end event reports no further movement.
-        data.delta = Vector2.zero;
-        Send<IEndDragHandler>(go, data, (h, d) => h.OnEndDrag(d));
-        Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
-        EngineLoop.Frame();
+    }
+
+    /// <summary>Puts a pointer down on the object and leaves it there until release.</summary>
+    public static void Press(string name)
+    {
+        // Checked before Find, so a second press of the same name sends nothing.
+        if (held.Exists(p => p.name == name))
+        {
+            Console.WriteLine("already pressing " + name);
+            return;
+        }
+        var go = Find(name);
+        if (!go) return;
+        var data = Pointer(go);
+        // Each press has its own id, so handlers that follow one finger can tell presses apart.
+        data.pointerId = ++lastPointerId;
+        held.Add(new HeldPointer { name = name, go = go, data = data });
+        Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Drags a pressed pointer by the given amount over seconds; the first move begins the drag.</summary>
+    public static void Move(string name, Vector2 by, float seconds)
+    {
+        var pointer = Held(name);
+        if (pointer == null) return;
+        if (!pointer.dragging)
+        {
+            pointer.dragging = true;
+            Send<IBeginDragHandler>(pointer.go, pointer.data, (h, d) => h.OnBeginDrag(d));
+        }
+        // Events go to the object that was pressed, even if it has since been covered.
+        Step(pointer.go, pointer.data, by, seconds);
+    }
+
+    /// <summary>Lifts a pressed pointer: ends its drag if it moved, then sends up. No click is sent.</summary>
+    public static void Release(string name)
+    {
+        var pointer = Held(name);
+        if (pointer == null) return;
+        held.Remove(pointer);
+        if (pointer.dragging)
+        {
+            // Zeroed so the end event reports no further movement.
+            pointer.data.delta = Vector2.zero;
+            Send<IEndDragHandler>(pointer.go, pointer.data, (h, d) => h.OnEndDrag(d));
+        }
+        // A pressed object destroyed meanwhile gets nothing, as Send skips it.
+        Send<IPointerUpHandler>(pointer.go, pointer.data, (h, d) => h.OnPointerUp(d));
+        EngineLoop.Frame();
+    }
+
+    /// <summary>The pointer pressed on that name, or null after printing that none is.</summary>
+    static HeldPointer Held(string name)
+    {
+        var pointer = held.Find(p => p.name == name);
+        if (pointer == null) Console.WriteLine("not pressing " + name);
+        return pointer;
     }
 
     /// <summary>Drags FROM over TO (entering it and its parents) and releases it there.</summary>
@@ -263,6 +355,9 @@
                     s.AppendLine($"  {g.name}: {picture.texture.name}");
             }
         }
+        // Pointers still down from press, in the order they went down; none prints nothing.
+        foreach (var pointer in held)
+            s.AppendLine($"touch {pointer.name} at {pointer.data.position}" + (pointer.dragging ? " dragging" : ""));
         ShowMobs(s);
         var env = VoxelPlayEnvironment.instance;
         if (env && env.player)
